On the retest admission rules page, pressing print for a college whose setup is incomplete shows the right warning, yet that college still becomes the one the print page works from. A print window already open for a finished college can then switch to the unfinished one on reload. A refused print should leave the college previously handed to the print page unchanged.

The print handler writes DepartmentDropDown.SelectedValue into Session["yxsh"] before it looks at any of the three setup tables. The checks then decide whether the window opens, but by that point the hand-over has already happened. The comment above the assignment even describes this: on failure the session still holds the code, and the only safeguard is that the window is not opened. That is too weak, because the session value outlives the click and a print window from an earlier successful click may still be there.

Take college 01 with all three setups in place and college 02 with a line standard but no rows in zs_ss_zhcjxsb. Printing 01 leaves "01" in the session and opens the window. Choosing 02 and pressing print now sets the session to "02", then shows the message about score weights. If the user reloads the first window, it probably picks up "02", a college that has just been refused. With the assignment made only on the success path, the second click shows the same message and the session stays at "01". When 02 later gets its missing weights and also has ranking rules, the next click stores "02" and opens the window as before.

The assignment belongs in the innermost branch, right before the startup script is registered. The script only runs once the response reaches the browser, so the value is in place before the print page is requested. I considered clearing Session["yxsh"] when a check fails, but that would break the still valid window for 01, which did nothing wrong. Putting the old value back on failure would work too, but it needs a line in each of the three failing branches, whereas one assignment on the single success path cannot be forgotten. I also read the selected code once into a local, so the code that is checked and the code that is handed over are plainly the same one.

The order of the checks, their queries and the three messages stay as they are. An empty list gives an empty selected value, which today overwrites the session with an empty string before the first check most likely refuses it; afterwards the earlier value survives. The same holds if one of the count queries throws. The comment about storing before the checks becomes false and has to be rewritten, and the file header should say that the hand-over depends on the checks. One thing still to be confirmed is that no other page counts on finding the code of a refused college in Session["yxsh"].

A test should start with "01" in the session, select a college failing each check in turn, and assert that the matching message appears, no window script is registered and the session still reads "01". A fully set up college should replace the value and register the script.

@@ -3,8 +3,8 @@
  * page for retest admission rules. The college list comes from zs_ss_yxsh for the current
  * admission year (zsnd in zs_dwxx), narrowed to the user's own college when the session names one.
  * Three buttons go to the setup pages. The print button checks three setup tables in a fixed order
- * and opens the print page only when all three have rows. It hands the chosen code to that page
- * through Session["yxsh"].
+ * and opens the print page only when all three have rows. Only then does it hand the chosen code
+ * to that page through Session["yxsh"]; a failed check leaves the session value as it was.
  */
 using System;
 using System.ComponentModel;
@@ -97,24 +97,28 @@
 		private void btnayxfmlsxfx_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			string nd=Tools.IsDBNull(new Admissions5.Component.Comm().ExecuteScalar("select zsnd from zs_dwxx"),"").ToString().Replace("'","''");
-			// This is stored before the checks. When a check fails, the session still holds the
-			// code, but the print page is not opened.
-			Session["yxsh"]=this.DepartmentDropDown.SelectedValue;
+			string yxsh=this.DepartmentDropDown.SelectedValue;
 			// The three counts are checked in order: retest line standard, then score weights,
 			// then ranking rules. Only the first missing one is reported, so the user fixes them
 			// one at a time.
-			if(int.Parse(new Admissions5.Component.Comm().ExecuteScalar("select count(yxsh) from zs_ss_yxfsbzk where nd='"+nd+"'and yxsh='"+this.DepartmentDropDown.SelectedValue.Replace("'","''")+"'"))==0)
+			if(int.Parse(new Admissions5.Component.Comm().ExecuteScalar("select count(yxsh) from zs_ss_yxfsbzk where nd='"+nd+"'and yxsh='"+yxsh.Replace("'","''")+"'"))==0)
 				PageCtrl.ShowMessage(this,"请先维护院系复试划线标准！");
 			else
 			{
-				if(int.Parse(new Admissions5.Component.Comm().ExecuteScalar("select count(yxsh) from zs_ss_zhcjxsb where nd='"+nd+"'and yxsh='"+this.DepartmentDropDown.SelectedValue.Replace("'","''")+"'"))==0)
+				if(int.Parse(new Admissions5.Component.Comm().ExecuteScalar("select count(yxsh) from zs_ss_zhcjxsb where nd='"+nd+"'and yxsh='"+yxsh.Replace("'","''")+"'"))==0)
 					PageCtrl.ShowMessage(this,"请先维护综合成绩计算权重！");
 				else
 				{
-					if(int.Parse(new Admissions5.Component.Comm().ExecuteScalar("select count(yxsh) from zs_ss_xylqgzb where nd='"+nd+"'and yxsh='"+this.DepartmentDropDown.SelectedValue.Replace("'","''")+"'"))==0)
+					if(int.Parse(new Admissions5.Component.Comm().ExecuteScalar("select count(yxsh) from zs_ss_xylqgzb where nd='"+nd+"'and yxsh='"+yxsh.Replace("'","''")+"'"))==0)
 						PageCtrl.ShowMessage(this,"请先维护院系录取排名规则设置！");
 					else
+					{
+						// The code is stored only after every check has passed. A print window
+						// that is already open reads the same session value, so a refused
+						// college must not replace the one it was opened for.
+						Session["yxsh"]=yxsh;
 						this.Page.RegisterStartupScript("1", "<script language=javascript>window.open('fslqxzwh_ss_print.aspx')</script>");
+					}
 				}
 			}
 
